The movement and camera tests only check one side of each behaviour. Horizontal motion is tested only to the right. The robe is tested only while Action is held, never after it is let go. The camera's bounds are probed only at points inside or near the level. Camera offset zones are tested with a single zone that the player falls straight through. A mirrored or reset bug in any of these would pass unnoticed. The suite should also cover the opposite direction, the return to normal falling, positions far past the level edges, a zone the player misses, and two zones in sequence.

The file drives the simulation frame by frame through Host.Step, sets input with Host.SetAxis and Host.SetButton, and checks positions, animator parameters and the camera's desired position. Each test covers only the half of a behaviour that is easiest to reach, and the other half is where the bugs I care about would be.

The horizontal test sets the axis to 1 and, before release, checks three things. After 5 frames x lies between 0.1 and 5 * xSpeed / 2. After 45 frames one frame's move is within 0.01 of xSpeed. The head's local z rotation is 350. Nothing runs with the axis at -1. A sign error in acceleration or in the tilt, such as a tilt taken from the absolute axis value, would still leave this test green. I want a second test that mirrors the first. After 5 frames x should lie between -5 * xSpeed / 2 and -0.1. Once the speed settles, the player should move at -xSpeed per frame. The head should sit at 10 degrees, because -10 would be 350 and the mirror of -10 is +10. After release, as in the right-hand test, fifteen frames should bring the player to a stop.

Is there room on the left? The camera test on Tutorial00 shows that the desired x is 0 both when the player stands at -6 and at 3. That only happens if the camera is clamped on both sides, so the level probably runs from -SCREEN_WIDTH to SCREEN_WIDTH around the start at x 0. The right-hand test already moves for 46 frames and still expects full speed, so the same distance to the left should also be clear of the wall.

The settled speed in the left test needs a way to measure it. The existing check takes x, steps once, and compares the difference against a range, and I could copy that. But FallPerFrame already does the same job for y, averaged over several frames, which smooths out per-frame jitter. A matching helper that returns the average x change per frame gives a cleaner check: -xSpeed within 0.01 over 10 frames. For example, x going from -6 to -8 over 10 frames gives -0.2, which is -xSpeed when xSpeed is 0.2. The helper works like FallPerFrame, and its doc comment carries the same warning that frames must not be zero. I keep the old one-frame range check in the right-hand test unchanged, because dropping or loosening it is not what this work is about.

For the stop after release I reuse the right-hand test's exact form, taking x, stepping once and asserting the same x. Using the new helper with one frame and comparing to 0 would be an equivalent check. Matching the existing assertion keeps the two tests visibly parallel.

The fall test holds Action for 40 frames. It then checks three things: the fall settles at ySpeedRobe, fallFastSource is playing, and the animator's robe bool is true. It never releases the button. A robe that sticks on, or an audio source left looping, would go unnoticed. After those asserts I release Action with Host.SetButton("Action", false), wait 40 frames as the test already does after pressing, and check the reverse. The fall returns to ySpeed within 0.01 over 20 frames, fallFastSource is not playing, and robe is false. Forty frames worked for settling in one direction, so I use the same margin for the other. The end point sits at y -1000, so 60 more frames of falling stay far from it.

The camera test on Tutorial00 sets three player positions. At (-6, -3) it expects (0, -7.5, -10), at (3, -50) it expects (0, -53, -10), and at (0, -200) it expects (0, -92.5, -10). The left edge is probed at -6, but the right edge only at 3, which is inside the level. I add (6, -3). By the argument above, the camera x stays at 0. The y of -3 with offset -3 would give -6, which is above the top clamp, so the expected value is again (0, -7.5, -10). This pins the right-hand x clamp as firmly as the left.

On Tutorial01 the test checks three points: the start gives SCREEN_WIDTH, x 30 gives 30, and x 59 gives 60 - SCREEN_WIDTH. Those points sit at or inside the level, so a clamp that only worked near the edges, or one that wrapped, would still pass. I add a point well outside on each side. At x -5 the camera should stay at SCREEN_WIDTH. At x 100 it should stay at 60 - SCREEN_WIDTH. The existing comment already states the invariant these assert, that the camera x stays between SCREEN_WIDTH and 60 - SCREEN_WIDTH, so it stays true as written.

The zone test places one zone at (0, -12) with a 20 by 4 box and a changeOffset of (1, -2). It falls through and expects (1, -5) inside and (0, -3) after leaving. Two gaps remain. First, nothing checks that a zone the player never touches leaves the offset alone. A trigger test that fires on any contact in the level, or a zone that applies its offset when created, would pass the current test. Second, with only one zone, an offset that keeps the previous change on top of the base, instead of going back to the base, cannot be told apart from a correct one.

For the first gap, a new test puts a 4 by 4 zone at x 8, y -12. With no input the player falls at x 0, so it should never touch a box spanning roughly 6 to 10. I step until y is below -12 and then below -20, and expect (0, -3) both times. Moving the zone off to the side, instead of putting it out of reach below, keeps the player level with the zone at the moment of the check.

For the second gap, a new test places two zones on the fall path. The first sits at -12 with (1, -2). The second sits at -30 with (-1, 1), each with a 20 by 4 box. The expected offsets follow from the base (0, -3) the existing test shows: (1, -5) inside the first, (0, -3) between them at y below -20, (-1, -2) inside the second at y below -30, and (0, -3) again below -36. If leaving a zone failed to restore the base, the reading inside the second zone would be (0, -3) plus (1, -2) plus (-1, 1), or (0, -4). The test catches that. The fall to -36 stays well short of the -92.5 camera clamp, so the clamp does not interfere with the offset readings.

These tests only use calls the file already makes in the same way: Scenes.Make, AddComponent with changeOffset, Scenes.Box, StepUntil, Find, Play, Host.SetAxis, Host.SetButton and Host.ClearInput. I also add the new x helper, which is private. The offset comparisons go through ToString, which rounds to one decimal place like the existing ones, so float noise does not break them.

Last, the header comment says the file tests player motion, falling and the camera. I extend it to mention both directions, falling with and without the robe, and offset zones, so it describes what the suite now covers.

@@ -1,5 +1,6 @@
 /*
- * Tests for starting a level, player motion, falling and the camera. Each test builds or loads a
+ * Tests for starting a level, player motion in both directions, falling with and without the robe,
+ * and the camera with its offset zones. Each test builds or loads a
  * level and advances the simulation frame by frame with Host.Step, driving input through
  * Host.SetAxis and Host.SetButton. It then checks positions, animator parameters and the camera's
  * desired position against the player's speeds and the screen size.
@@ -67,6 +68,17 @@
 		return (player.transform.position.y - start) / frames;
 	}
 
+	/// <summary>
+	/// Average x change per frame over the given number of frames, negative while moving left; for
+	/// example, x going from -6 to -8 over 10 frames gives -0.2. frames must not be zero.
+	/// </summary>
+	private static float MovePerFrame(Player player, int frames)
+	{
+		float start = player.transform.position.x;
+		Host.Step(frames);
+		return (player.transform.position.x - start) / frames;
+	}
+
 	[Fact]
 	public void FallingSettlesAtYSpeedAndTheRobeFallsFaster()
 	{
@@ -86,6 +98,14 @@
 		Assert.Equal(player.ySpeedRobe, -FallPerFrame(player, 20), 0.01f);
 		Assert.True(player.fallFastSource.isPlaying);
 		Assert.True(player.GetComponent<Animator>().GetBool("robe"));
+
+		Host.SetButton("Action", false);
+		// Forty frames after letting go, the fall has settled back at the normal speed and the robe
+		// and its sound are gone.
+		Host.Step(40);
+		Assert.Equal(player.ySpeed, -FallPerFrame(player, 20), 0.01f);
+		Assert.False(player.fallFastSource.isPlaying);
+		Assert.False(player.GetComponent<Animator>().GetBool("robe"));
 	}
 
 	[Fact]
@@ -115,6 +135,30 @@
 	}
 
 	[Fact]
+	public void HorizontalLeftMirrorsRightInSpeedTiltAndStop()
+	{
+		Player player = ThePlayer(Play());
+		Host.SetAxis("Horizontal", -1);
+		Host.Step(5);
+		float early = player.transform.position.x;
+		// After 5 frames the player is still below top speed, mirrored: x must lie between
+		// -5 * xSpeed / 2 and -0.1.
+		Assert.InRange(early, -5 * player.xSpeed / 2, -0.1f);
+		Host.Step(40);
+		// With the speed settled, the player moves left at xSpeed each frame.
+		Assert.Equal(-player.xSpeed, MovePerFrame(player, 10), 0.01f);
+		// The head tilts the other way: 10 degrees, the mirror of 350.
+		Assert.Equal(10f, player.codeHead.transform.localRotation.eulerAngles.z, 0);
+
+		Host.ClearInput();
+		Host.Step(15);
+		float x = player.transform.position.x;
+		Host.Step();
+		// Fifteen frames after release the player no longer moves from one frame to the next.
+		Assert.Equal(x, player.transform.position.x);
+	}
+
+	[Fact]
 	public void TheCameraKeepsInsideTheLevel()
 	{
 		Game game = Play();
@@ -122,6 +166,9 @@
 		game.player.transform.position = new Vector3(-6, -3, 0);
 		// ToString rounds each component to one decimal place, so these comparisons tolerate small
 		// float error.
+		Assert.Equal(new Vector3(0, -7.5f, -10).ToString(), camera.CalculateDesiredPosition().ToString());
+		// The same holds on the right-hand side of the level.
+		game.player.transform.position = new Vector3(6, -3, 0);
 		Assert.Equal(new Vector3(0, -7.5f, -10).ToString(), camera.CalculateDesiredPosition().ToString());
 		game.player.transform.position = new Vector3(3, -50, 0);
 		Assert.Equal(new Vector3(0, -53, -10).ToString(), camera.CalculateDesiredPosition().ToString());
@@ -135,9 +182,13 @@
 		// On Tutorial01 the camera x stays between SCREEN_WIDTH and 60 - SCREEN_WIDTH, following
 		// the player only in between.
 		Assert.Equal(Game.SCREEN_WIDTH, camera.CalculateDesiredPosition().x);
+		game.player.transform.position = new Vector3(-5, 0, 0);
+		Assert.Equal(Game.SCREEN_WIDTH, camera.CalculateDesiredPosition().x);
 		game.player.transform.position = new Vector3(30, 0, 0);
 		Assert.Equal(30f, camera.CalculateDesiredPosition().x);
 		game.player.transform.position = new Vector3(59, 0, 0);
+		Assert.Equal(60 - Game.SCREEN_WIDTH, camera.CalculateDesiredPosition().x);
+		game.player.transform.position = new Vector3(100, 0, 0);
 		Assert.Equal(60 - Game.SCREEN_WIDTH, camera.CalculateDesiredPosition().x);
 	}
 
@@ -157,4 +208,45 @@
 		StepUntil(() => game.player.transform.position.y < -20);
 		Assert.Equal(new Vector2(0, -3).ToString(), camera.offset.ToString());
 	}
+
+	[Fact]
+	public void ACameraOffsetZoneThePlayerMissesLeavesTheOffsetAlone()
+	{
+		Game game = Play();
+		FollowCam camera = Find<FollowCam>("MainCamera");
+		// The zone sits off to the side, spanning x 6 to 10, while the player falls straight down
+		// at x 0.
+		GameObject zone = Scenes.Make("Zone", game.currentLevel.transform, 8, -12);
+		zone.AddComponent<CameraOffsetZone>().changeOffset = new Vector2(1, -2);
+		Scenes.Box(zone, 4, 4);
+
+		StepUntil(() => game.player.transform.position.y < -12);
+		Assert.Equal(new Vector2(0, -3).ToString(), camera.offset.ToString());
+		StepUntil(() => game.player.transform.position.y < -20);
+		Assert.Equal(new Vector2(0, -3).ToString(), camera.offset.ToString());
+	}
+
+	[Fact]
+	public void TwoCameraOffsetZonesEachApplyOnlyTheirOwnOffset()
+	{
+		Game game = Play();
+		FollowCam camera = Find<FollowCam>("MainCamera");
+		GameObject first = Scenes.Make("Zone", game.currentLevel.transform, 0, -12);
+		first.AddComponent<CameraOffsetZone>().changeOffset = new Vector2(1, -2);
+		Scenes.Box(first, 20, 4);
+		GameObject second = Scenes.Make("Zone", game.currentLevel.transform, 0, -30);
+		second.AddComponent<CameraOffsetZone>().changeOffset = new Vector2(-1, 1);
+		Scenes.Box(second, 20, 4);
+
+		StepUntil(() => game.player.transform.position.y < -12);
+		Assert.Equal(new Vector2(1, -5).ToString(), camera.offset.ToString());
+		StepUntil(() => game.player.transform.position.y < -20);
+		Assert.Equal(new Vector2(0, -3).ToString(), camera.offset.ToString());
+		// Inside the second zone the offset is the base (0, -3) plus (-1, 1) only, not also the
+		// first zone's change.
+		StepUntil(() => game.player.transform.position.y < -30);
+		Assert.Equal(new Vector2(-1, -2).ToString(), camera.offset.ToString());
+		StepUntil(() => game.player.transform.position.y < -36);
+		Assert.Equal(new Vector2(0, -3).ToString(), camera.offset.ToString());
+	}
 }
